Goods lines of the Ums electronic invoice hold amount, quantity and tax-inclusive unit price only as text, so every caller turns numbers into strings, and strings back into numbers, on its own. A plain conversion follows the machine's culture, so a price can go out with a decimal comma. Let callers set and read these three as decimals, always written with a decimal point and never rounded. Clearing one should omit its key. Reading text that is missing or not a plain number should give no value rather than fail. The existing string members and the JSON keys must stay as they are.

Every value on a goods line is a string that passes straight through its accessor. The comment inside Index says so plainly: nothing is trimmed, checked or defaulted, and a badly formatted number is stored and sent unchanged. That is reasonable for names and codes. For amount, quantity and unit price it means the class knows which text the wire needs but leaves the making of that text to whoever fills the line.

The cost shows in how the class is used. One caller sets Amount from (amount / 100.0).ToString(), which formats a double with the current culture. With amount equal to 1250, that gives "12.5" under an English culture and "12,5" under a German one. The setter for Amount stores either one, and the second is then sent as a price with a decimal comma. Nothing on this side notices.

Reading has the mirror problem. Goods lines are also deserialized from a query response, and anyone who wants to add up or compare their amounts has to parse the text and remember to do it independently of culture. The rule for number text belongs next to the fields, in one place, and not in each consumer.

I want decimal views over the three existing strings: AmountValue, QuantityValue and UnitPriceIncludingTaxValue. Each getter parses the matching string property and each setter formats into it. They have no backing fields, so the string stays the only state and the two forms cannot drift apart. If a line is filled through Amount and read through AmountValue, or the other way round, both describe the same stored text.

The more obvious alternative is to change the type of Amount and its neighbours to decimal. That would break callers which assign strings today, and it could turn a quoted value in the JSON into a bare number, which the receiving service may not accept. Normalising inside the existing string setters is no better: it would alter text that callers currently get through untouched. Separate members leave both the old contract and the wire alone.

Because the views are public properties, they must not leak into the JSON. The class is probably a data contract, in which case members without DataMember are skipped anyway, but I mark the views with IgnoreDataMember so the intent does not rest on that. The attribute lives in System.Runtime.Serialization, which is already imported. It still has to be checked that the serializer behind ObjectFactory honours it, and that no other code walks the properties by reflection, for example to build a signature.

For parsing I use NumberStyles.Float with the invariant culture. It accepts a sign, surrounding blanks, a decimal point and an exponent, the last of which matters because text made from a double can contain one. It refuses group separators, and that is deliberate. With grouping allowed, "12,5" would come back as 125, a price ten times too high. With Float it comes back as null. The price of that choice is that "1,234.50" is also null, which I accept as the safer failure.

Null therefore covers two cases on reading: no text at all, and text that is not a plain number. I considered throwing for the second, but these lines can come from a remote response, and a getter that throws makes a whole invoice awkward to inspect because of one field. A caller who needs to tell the cases apart can look at the string property, which still holds exactly what arrived. An empty string also reads as null while remaining an empty string in the member itself.

On writing, decimal.ToString with the invariant culture gives fixed notation with no exponent and keeps the scale of the value. So 12.5m becomes "12.5", 12.50m becomes "12.50" and 0.0000001m stays "0.0000001". I do not force two decimals on the amount. That would turn 12.345m into a different price without telling anyone, and rounding is a business decision for the code that computes the total. For the earlier example, assigning 1250 / 100m to AmountValue stores "12.5" under either culture. Assigning null stores null, so the key is left out just as it is for an unset string.

QuantityValue and UnitPriceIncludingTaxValue have a relation that the existing remarks record: the quantity is optional, and the unit price is required when the quantity is not 1. I leave that relation to the caller. A missing quantity reads as null and not as 1, setting the quantity does not touch the unit price, and no total is computed from the pair. Deriving any of these would put values on the invoice that nobody set. I also leave the tax rate out: one caller multiplies it by 100 and truncates it to an integer before storing it, another stores its rate directly, so its unit needs settling before it gets a numeric form.

Some comments become too broad once the views exist. The header says every other member has EmitDefaultValue set to false, and the remark above Index says every member after the first two is dropped while null; both now have to speak of DataMember members only. The note inside Index about accessors passing values through holds for the string accessors alone. The header should also say that the views carry no state and stay off the wire.

Tests should run under a culture with a decimal comma and pin that AmountValue set to 12.5m leaves Amount as "12.5". They should check that "12.50" reads as 12.50m, that "12,5", "abc", an empty string and null all read as null, and that a failed read leaves the string untouched. A serialized line should contain priceIncludingTax, quantity and unitPriceIncludingTax as strings when set, none of them after null is assigned, and never a key named after one of the views.

@@ -2,10 +2,13 @@
  * Declares the wire form of one goods line of a Ums electronic invoice as string backing fields,
  * each wrapped in a property whose DataMember name sets the key it is written under. Several keys
  * differ from the property names, so always check the DataMember name before renaming or matching
- * a field. Index and Attribute are always written. Every other member has EmitDefaultValue set to
- * false, so a line carries only the fields that were set.
+ * a field. Index and Attribute are always written. Every other DataMember has EmitDefaultValue set
+ * to false, so a line carries only the fields that were set. AmountValue, QuantityValue and
+ * UnitPriceIncludingTaxValue are decimal views over their string members: they hold no state of
+ * their own and are never written to the wire.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -19,12 +22,12 @@
         private string _Index;
         /// <summary>
         /// index and attribute have no EmitDefaultValue setting, so they are written even while
-        /// null. Every member after these two is dropped from the output while null.
+        /// null. Every DataMember after these two is dropped from the output while null.
         /// </summary>
         [DataMember(Name = "index")]
         public string Index
         {
-            // The accessors only pass values through: nothing is trimmed, checked or defaulted, so
+            // String accessors only pass values through: nothing is trimmed, checked or defaulted, so
             // any string, including a badly formatted number, is stored and sent unchanged.
             get { return _Index; }
             set { this._Index = value; }
@@ -90,6 +93,18 @@
             set { this._Amount = value; }
         }
 
+        /// <summary>
+        /// Amount as a number, tax included like the text it is read from. Null when Amount is
+        /// unset or is not a plain number. Setting null clears Amount, which leaves
+        /// priceIncludingTax out of the output.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? AmountValue
+        {
+            get { return ParseWireNumber(Amount); }
+            set { this.Amount = FormatWireNumber(value); }
+        }
+
         private string _Quantity;
         [DataMember(Name = "quantity", EmitDefaultValue = false)]
         public string Quantity//数量是非必填项
@@ -98,6 +113,18 @@
             set { this._Quantity = value; }
         }
 
+        /// <summary>
+        /// Quantity as a number. Null when Quantity is unset or is not a plain number; a missing
+        /// quantity is not read as 1. Setting it does not touch the unit price, which the caller
+        /// has to set as well when the quantity is not 1.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? QuantityValue
+        {
+            get { return ParseWireNumber(Quantity); }
+            set { this.Quantity = FormatWireNumber(value); }
+        }
+
         private string _UnitPriceIncludingTax;
         [DataMember(Name = "unitPriceIncludingTax", EmitDefaultValue = false)]
         public string UnitPriceIncludingTax//数量不为1时必填
@@ -106,6 +133,17 @@
             set { this._UnitPriceIncludingTax = value; }
         }
 
+        /// <summary>
+        /// UnitPriceIncludingTax as a number. Null when the text is unset or is not a plain
+        /// number. No total is derived from it: Amount is neither read nor changed.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UnitPriceIncludingTaxValue
+        {
+            get { return ParseWireNumber(UnitPriceIncludingTax); }
+            set { this.UnitPriceIncludingTax = FormatWireNumber(value); }
+        }
+
         private string _Unit;
         [DataMember(Name = "unit", EmitDefaultValue = false)]
         public string Unit
@@ -150,5 +188,32 @@
             set { this._VatSpecial = value; }
         }
 
+        /// <summary>
+        /// Reads wire text as a decimal, always with a point as the decimal separator. Group
+        /// separators are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ParseWireNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a decimal as wire text: a point as the separator, no grouping, no exponent and
+        /// no rounding. Null stays null, so the key is left out of the output.
+        /// </summary>
+        private static string FormatWireNumber(decimal? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
